Resetting connections on a client that is in use breaks requests that have nothing to do with the failure. The replaced HttpClient is disposed at once, so any call still running on it is cut off and reported as a timeout, even after a few milliseconds. A call that picked up the old client just before the swap can also fail with a raw ObjectDisposedException. Requests already under way should finish, or run out their own deadline, on the connections they started with. Resetting after Dispose should not bring the client back to life.

Today all requests read one volatile HttpClient field, _http. ResetConnections builds a fresh client, publishes it and immediately calls Dispose on the old one. The comment on that method promises only that later calls never pick up a disposed instance. It says nothing about calls that are already running, and those are the ones that get hurt. The comment on the field admits that resets can happen while other threads are using it, so concurrent use is clearly intended.

Two things go wrong. First, HttpClient.Dispose cancels the requests still pending on that client. A request in SendAsync then gets an OperationCanceledException. The caller's own token, userCt, is not cancelled, so the second catch turns it into a PeldeFenConnectionException with the "client.timeout" text. The request may have been running for a fraction of a second. The Uploader resets connections whenever it sees a PeldeFenConnectionException, so one reset can produce another connection failure elsewhere, which can produce another reset. Second, a thread can read _http, lose the processor, and only then call SendAsync on the instance another thread has just disposed. That throws ObjectDisposedException. None of the catch blocks in SendAsync match it, so it escapes as a plain exception instead of one of the PeldeFen types.

What I want is deferred disposal. A replaced client stops receiving new requests at once, but it is disposed only when the last request running on it has ended. To know when that is, each request has to be counted against the client it started on. I wrap the HttpClient in a small private class, Connection, that holds the client and a Users count. The client keeps a _current Connection and a list of draining ones, all guarded by one lock object, _gate.

I considered keeping the volatile field and using Interlocked counters on each connection. The trouble is the gap between reading the field and incrementing the counter. A reset can retire and dispose the connection inside that gap, which is exactly the race that exists today. Closing it lock-free needs a retry loop and a retired flag on every connection. A plain lock that is held only for a few field updates, never across I/O or a Dispose call, is simpler and obviously correct. Taking it once per request costs nothing next to an HTTP round trip. The volatile modifier goes away because every access now sits under the lock.

Acquire takes the lock, throws ObjectDisposedException if the PeldeFenClient itself has been disposed, increments _current.Users and returns _current. Release decrements the count. If the count reaches zero and the connection is in the draining list, Release removes it and disposes its HttpClient after leaving the lock. The current connection is never in the draining list, so releasing it never disposes it.

SendAsync calls Acquire inside its existing try, so the finally still disposes the request message when Acquire throws. The ObjectDisposedException from Acquire matches none of the catch clauses, which is the same type a call on a disposed HttpClient gives, so callers of a disposed client see nothing new. Release goes into the same finally, before req.Dispose. By then connection.Http.SendAsync has returned with ResponseContentRead, so the body is already buffered in the response. The client can safely be disposed while the response is still being read and then disposed in the using block further down. Releasing any later would only keep a dead pool alive longer.

ResetConnections builds the fresh HttpClient outside the lock, because NewHttpClient calls the handler factory, which is caller code. Under the lock it swaps _current. It then decides whether the old connection is idle, in which case it is disposed after the lock is left, or still busy, in which case it goes on the draining list. If the PeldeFenClient has already been disposed, the fresh client is thrown away and nothing is published. Today a reset after Dispose quietly installs a working HttpClient again, which leaks it and lets later calls succeed on a client that was supposed to be finished. With this change those calls keep throwing ObjectDisposedException. No caller relies on the old behaviour: the settings window disposes its client through using, and the publish window creates a new one after each Dispose.

Dispose sets _disposed under the lock, takes the current connection and every draining one, clears the list, and disposes all of them outside the lock. A second Dispose returns early. Draining connections must be covered here, because otherwise a client replaced shortly before Dispose would outlive the PeldeFenClient for as long as its slowest request. Requests still running when Dispose is called end the way they do now: HttpClient.Dispose cancels them and they surface through the existing catches. Because Dispose clears the list, a later Release finds nothing to remove and never disposes anything twice.

A lingering old client cannot hang around forever under normal settings. Every request has a time limit: SendJsonAsync applies Timeout, or five minutes for CompleteUploadAsync, and PutChunkAsync runs its stall timer. A draining client therefore empties within those limits at worst. The exceptions are a caller who sets Timeout or StallTimeout to an infinite span, where a hung request would keep its old pool open. That trade-off is acceptable, because such a request would hang today too and would only have been killed by a reset it had nothing to do with.

The ownership rules for handlers do not change. With a caller-supplied handler, disposeHandler is false, so disposing a drained HttpClient still leaves that shared handler alone. With the default factory, each HttpClient owns its handler and releases it when it is disposed, whether that happens at the reset, at the last Release or at Dispose.

Here is an example. GetProjectsAsync is waiting on the server while an Uploader chunk fails and triggers ResetConnections. Under the present lines, the project list request is cancelled by old.Dispose and comes back as a PeldeFenConnectionException with the timeout text. Under the new lines, the old connection has Users equal to 1 at the swap, so it goes on the draining list. The project list arrives normally, the finally in SendAsync drops Users to 0, and Release disposes the old HttpClient. The retried chunk PUT meanwhile starts on the fresh client. A second example: a reset with nothing in flight finds Users equal to 0, so the old client is disposed at once, exactly as today.

The file header describes one shared HttpClient, and the ResetConnections summary and the Dispose comment describe immediate disposal, so they have to be rewritten. The comment on the first constructor, that resets reuse a caller's handler and never dispose it, stays true.

Tests can observe all of this through the handler factory constructor, using a factory that hands out handlers which record their own disposal and can hold a request open. With one request held open, a reset must not dispose the first handler. Releasing the held request must dispose it, and a second request must reach the second handler. A reset with nothing in flight must dispose the old handler immediately. Dispose with a request still held on a draining client must dispose both handlers. Any call after Dispose, including one made after a further reset, must throw ObjectDisposedException without invoking the factory's new handler.

@@ -3,9 +3,11 @@
  * SendJsonAsync and then SendAsync, which applies a per-call timeout, reads the whole body and
  * turns transport, proxy and HTTP failures into PeldeFen exceptions. File bytes go through
  * PutChunkAsync, which streams a chunk with ProgressContent and cancels only when the transfer
- * stalls. All calls share one HttpClient, built with fixed headers by NewHttpClient;
- * ResetConnections replaces it with a fresh one. The static constructor runs Tls.Ensure once,
- * before any client exists.
+ * stalls. New calls start on one current HttpClient, built with fixed headers by NewHttpClient;
+ * ResetConnections replaces it with a fresh one for later calls. A replaced HttpClient is
+ * disposed only once the requests still running on it have ended, so a reset never cuts off
+ * requests that were already under way. The static constructor runs Tls.Ensure once, before
+ * any client exists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
             _apiKey = apiKey.Trim();
             _handlerFactory = handlerFactory ?? CreateDefaultHandler;
             _disposeHandler = handlerFactory == null || disposeHandler;
-            _http = NewHttpClient();
+            _current = new Connection(NewHttpClient());
         }
 
         public static HttpClientHandler CreateDefaultHandler()
@@ -91,9 +93,36 @@
         readonly Func<HttpMessageHandler> _handlerFactory;
         readonly bool _disposeHandler;
         /// <summary>
-        /// Volatile because ResetConnections can swap it while requests on other threads read it.
-        /// </summary>
-        volatile HttpClient _http;
+        /// Guards _current, _draining, _disposed and every Connection's Users count. Held only for
+        /// bookkeeping, never across a request or a dispose.
+        /// </summary>
+        readonly object _gate = new object();
+
+        /// <summary>
+        /// The HttpClient that new requests start on. ResetConnections swaps it under _gate while
+        /// requests on other threads may still be running on the previous one.
+        /// </summary>
+        Connection _current;
+
+        /// <summary>
+        /// Clients replaced by ResetConnections while requests were still running on them. Each is
+        /// disposed by the Release of its last request, or by Dispose if that comes first.
+        /// </summary>
+        readonly List<Connection> _draining = new List<Connection>();
+
+        bool _disposed;
+
+        /// <summary>
+        /// One HttpClient plus the number of requests currently running on it. Users is only read
+        /// or written under _gate.
+        /// </summary>
+        sealed class Connection
+        {
+            public readonly HttpClient Http;
+            public int Users;
+
+            public Connection(HttpClient http) { Http = http; }
+        }
 
         HttpClient NewHttpClient()
         {
@@ -128,14 +157,31 @@
         }
 
         /// <summary>
-        /// The new client is published before the old one is disposed, so later calls never pick up
-        /// a disposed instance.
+        /// Later requests start on a fresh HttpClient. Requests already running on the old one are
+        /// left to finish, or to hit their own deadline or stall timer; the old client is disposed
+        /// right away when nothing runs on it, otherwise by the last of those requests. After
+        /// Dispose this does nothing, so a disposed client stays disposed.
         /// </summary>
         public void ResetConnections()
         {
-            var old = _http;
-            _http = NewHttpClient();
-            old.Dispose();
+            // Built outside the lock, because the handler factory is caller code.
+            var fresh = new Connection(NewHttpClient());
+            Connection? idle = null;
+            lock (_gate)
+            {
+                if (_disposed)
+                {
+                    idle = fresh;
+                }
+                else
+                {
+                    var old = _current;
+                    _current = fresh;
+                    if (old.Users > 0) _draining.Add(old);
+                    else idle = old;
+                }
+            }
+            idle?.Http.Dispose();
         }
 
         public static string Version
@@ -274,11 +320,15 @@
         async Task<string> SendAsync(HttpRequestMessage req, CancellationToken requestCt, CancellationToken userCt)
         {
             HttpResponseMessage resp;
+            Connection? connection = null;
             try
             {
+                // Taken inside the try, so the request is still disposed when the client itself
+                // has been disposed and Acquire throws.
+                connection = Acquire();
                 // ResponseContentRead buffers the whole body before this returns, so requestCt's
                 // deadline also covers the body download.
-                resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, requestCt).ConfigureAwait(false);
+                resp = await connection.Http.SendAsync(req, HttpCompletionOption.ResponseContentRead, requestCt).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (userCt.IsCancellationRequested)
             {
@@ -305,6 +355,9 @@
             }
             finally
             {
+                // The body is buffered by now, so the HttpClient is no longer needed for it and a
+                // replaced one may be disposed once this was its last request.
+                if (connection != null) Release(connection);
                 // The request is disposed whatever the outcome, together with its content buffer
                 // wrapper.
                 req.Dispose();
@@ -344,11 +397,48 @@
             get { try { return new Uri(ServerUrl).Host; } catch (UriFormatException) { return null; } }
         }
 
+        /// <summary>
+        /// Counts a request against the current HttpClient, so ResetConnections cannot dispose it
+        /// while the request runs. Throws ObjectDisposedException after Dispose, the same type a
+        /// call on a disposed HttpClient throws.
+        /// </summary>
+        Connection Acquire()
+        {
+            lock (_gate)
+            {
+                if (_disposed) throw new ObjectDisposedException(nameof(PeldeFenClient));
+                _current.Users++;
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request's claim on its HttpClient. The current client stays; a replaced one is
+        /// disposed by its last request, unless Dispose has already taken it off the list.
+        /// </summary>
+        void Release(Connection connection)
+        {
+            lock (_gate)
+            {
+                connection.Users--;
+                if (connection.Users > 0 || !_draining.Remove(connection)) return;
+            }
+            connection.Http.Dispose();
+        }
+
         public void Dispose()
         {
-            // Only the current HttpClient is disposed; clients replaced earlier were disposed in
-            // ResetConnections.
-            _http.Dispose();
+            // Disposes the current HttpClient and every replaced one that still has requests
+            // running; those requests end as they would on any disposed HttpClient.
+            List<Connection> all;
+            lock (_gate)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                all = new List<Connection>(_draining) { _current };
+                _draining.Clear();
+            }
+            foreach (var connection in all) connection.Http.Dispose();
         }
     }
 
